When the scheduler that clears web sessions fails with an exception, the error is logged once and its thread ends. No sessions are cleared again until the client is restarted, and nothing but that single log entry shows it.

Session clearing should recover by itself. After a failure, including one while the scheduler is being set up on its thread, the error should still be logged, and clearing should start again about a minute later with the same period, for as long as failures continue. Stopping the thread must still work at any moment, also between two attempts, and a scheduler that finishes normally should not be restarted.

The thread body today is a single try around scheduler.Start(). If Start throws, the catch writes the message and the exception to the log, the lambda reaches its end and the thread is finished. The catch keeps the exception from escaping the thread, but it also turns any failure that gets out of Start into the permanent end of session clearing. The thread field still holds a reference to the dead thread, so nothing in this class reacts to the loss.

The cause is that the body has no notion of a second attempt. Clearing sessions is periodic work meant to go on while the client runs, and a passing fault, such as a web system that does not answer for a moment, is probably the most likely thing to break it. Giving up after one such fault is the wrong default. What I want is a loop around the attempt: run the scheduler, log what went wrong, wait, run it again.

I could call Start again on the same Scheduler object, since the lambda already captures it. I prefer a new Scheduler for each attempt, because one that has just thrown may hold state that makes a second Start misbehave. The configuration can be shared: it carries the period and the job, and both should stay the same across attempts. That means the job instance is shared too, so it still has to be checked that ClearSessionSchedulerJob keeps nothing from a failed run that would spoil the next one.

Creating the Scheduler inside the try has one consequence. An exception from its constructor is at present thrown to whoever calls ExecuteThreadStart; it will be logged on the thread and retried like any other failure. The constructor probably does little more than store the configuration, so I expect this to matter rarely, and treating it as a failed attempt fits the aim. Building the configuration and adding the job stay on the calling thread, so errors there surface as they do now.

For the pause I choose a fixed 60000 milliseconds instead of the configured period. With a long period, waiting a whole one after a brief fault would leave sessions uncleared for longer than needed. Reusing the period also carries a trap: a very large ClearTime could overflow when multiplied by 1000, and a negative value given to Thread.Sleep outside the try would throw an exception nobody catches. A constant avoids that. The price is one error entry per failed attempt, so a lasting fault that shows up at once logs roughly once a minute, which I find acceptable and even useful.

Stopping needs the most care. The application object keeps one ClearSessionThread and calls both ExecuteThreadStart and ExecuteThreadEnd on it, and the latter uses Abort. A catch of Exception does receive the ThreadAbortException, but the runtime raises it again at the end of the catch, so the loop cannot swallow it and go on to the wait. If the abort arrives during the sleep, it interrupts the sleep and ends the thread outside the try, without a log entry. The comment beside Abort says the exception always reaches the catch and is logged, so it has to be reworded. No separate stop flag is needed.

Take a ClearTime of 30, which gives a configuration of 30000, and a Start that throws a TimeoutException on its first run. Under the present lines there is one log entry and then no clearing at all. Under the new ones there is the same entry, a wait of 60000 milliseconds, and then a fresh Scheduler started with 30000 again. If Start returns without an exception, the thread ends in both cases, because the loop returns straight after it.

The empty ExecuteThreadError, whose summary already speaks of catching exceptions, is the natural home for the logging, so it takes the exception as a parameter; being private, it can change freely. A test should pin down three things: a failing first attempt is followed by a second one, a normal return is not, and ExecuteThreadEnd ends the thread promptly both while the scheduler runs and during the pause.

@@ -20,6 +20,10 @@
         /// </summary>
         private Thread _schedulerThread;
         /// <summary>
+        /// 调度器异常后重新启动前的等待时间（毫秒）
+        /// </summary>
+        private const int RestartDelay = 60000;
+        /// <summary>
         /// 开始线程
         /// </summary>
         public void ExecuteThreadStart()
@@ -30,21 +34,7 @@
             // ClearTime is scaled by 1000, so a value of 30 passes 30000 to the configuration.
             var configuration = new SchedulerConfiguration(Constants.ClearTime * 1000);
             configuration.Jobs.Add(new ClearSessionSchedulerJob());
-            var scheduler = new Scheduler(configuration);
-            ThreadStart schedulerStart = () =>
-                                             {
-                                                 // Exceptions from Start are caught and logged here
-                                                 // rather than escaping the thread.
-                                                 try
-                                                 {
-                                                     scheduler.Start();
-                                                 }
-                                                 catch (Exception ex)
-                                                 {
-                                                     ILog logger = LogManager.GetLogger(typeof(ClearSessionThread));
-                                                     logger.Error(ex.Message, ex);
-                                                 }
-                                             };
+            ThreadStart schedulerStart = () => RunScheduler(configuration);
 
             // Storing the thread lets ExecuteThreadEnd abort it later.
             _schedulerThread = new Thread(schedulerStart);
@@ -57,16 +47,41 @@
         {
             if (_schedulerThread != null)
             {
-                // The abort's ThreadAbortException reaches the catch above and is logged before it
-                // ends the thread.
+                // While the scheduler runs, the abort's ThreadAbortException reaches the catch in
+                // RunScheduler and is logged before it ends the thread. During the wait before a
+                // restart it ends the thread without a log entry.
                 _schedulerThread.Abort();
             }
         }
         /// <summary>
         /// 异常捕获
         /// </summary>
-        private void ExecuteThreadError()
+        private void ExecuteThreadError(Exception ex)
         {
+            ILog logger = LogManager.GetLogger(typeof(ClearSessionThread));
+            logger.Error(ex.Message, ex);
+        }
+        /// <summary>
+        /// 运行调度器，发生异常后等待并重新启动
+        /// </summary>
+        private void RunScheduler(SchedulerConfiguration configuration)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Each attempt gets its own Scheduler, so none continues from a failed one.
+                    new Scheduler(configuration).Start();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // An abort is raised again at the end of this catch, so it never reaches the
+                    // wait below.
+                    ExecuteThreadError(ex);
+                }
+                Thread.Sleep(RestartDelay);
+            }
         }
     }
 }
